Achievement progress and leaderboard scores can silently fail to reach the server. A failed submission waits until a gameplay event happens to start another round, and one that never gets an answer is no better off. If an entry changes while its older value is being sent, the answer to the old value marks the new one as uploaded. With no leaderboards configured, achievements are never uploaded at all.

Pending values should be retried on their own, with growing pauses, until the server confirms exactly the current value. New values should still go out immediately. An unchanged value awaiting confirmation should respect its pause, even when another level ends.

The upload step in ManualUpdate is driven by a single flag, m_uploadValues. When it is raised, the user is authenticated and both server loads have finished, every entry whose uploaded flag is false goes to the provider, and then m_uploadValues is cleared. The comment there already admits the weak point: it is cleared when the submissions are issued, not when they succeed, so an entry whose submission fails stays pending until something raises the flag again.

That something is a gameplay event or a server load. If the last level of a session ends during a short network drop, the submission fails, the callback logs the error, and nothing tries again while the player sits in a menu. A submission that never gets an answer ends up in the same place, without even a log line. The local value is still there, but delivery depends on the player carrying on.

The second problem is in what a success means. SubmitAchievementCallback receives an ID and an error, finds the entry and calls SetUploaded, which sets the flag unconditionally. Nothing ties the answer to the value that was sent. Suppose 40 percent is submitted, and progress moves to 55 percent before the answer arrives. The uploaded flag is cleared by the change and then set by the answer for 40. If that happens before the next ManualUpdate, 55 is skipped entirely. If 55 has already been submitted and that submission then fails, the entry still claims to be uploaded. The leaderboard callback has the same shape and the same hole.

The third gap is at the start of the server fetch. m_hasLeaderboards is set by the last leaderboard callback, and with no leaderboards configured there is no callback, as the comment says. ManualUpdate requires that flag, so a project with only achievements never uploads anything. It belongs with the other two, because retrying is worthless if the gate in front of it never opens.

For the retry I could raise m_uploadValues again from the error branch of the callbacks. That is the smallest step, but with ManualUpdate called repeatedly it would resubmit about as fast as the provider can fail, and it would do nothing for a missing answer. What I want is a pause per entry that starts when the value is handed over, whatever happens next. Then failure and silence need no separate treatment: a value that is not confirmed simply becomes due again.

So each entry gets a small SubmissionState that remembers the last submitted value, the current delay and the time at which that same value may go out again. TryBegin refuses a repeat of the same value before that time, and lets a different value through at once. The first delay is 15 seconds, and it doubles with each repeat up to 240. I make it generic because achievements hold a double and leaderboards a long, and I would rather not push scores through a floating-point type just to share the code.

In numbers: a submission made at second 100 that fails is, under the present lines, not repeated until an event raises the flag. With the new state the same value is due at second 115, then at 145, 205, 325 and 565, and every 240 seconds from there. The real moments are slightly later, because ManualUpdate only looks when it is called and, without an event, looks at the entries every 15 seconds. If a level's pass falls in between, the next look moves, so a retry can come up to about 15 seconds late. That precision is plenty here, and it avoids walking both dictionaries on every call.

For the stale answer, the callback has to know which value it answers. The provider returns only the ID, so I wrap each submission in an anonymous delegate that captures the value, as the load calls already do with their counter. SetUploaded then takes that value and returns early if the entry has moved on. In the 40 to 55 example, the answer for 40 leaves the flag false, 55 is submitted on the next pass, and only its own success sets the flag. Comparing the doubles exactly is right, because both sides are copies of the same stored number and no arithmetic happens between them.

I considered a revision counter bumped on every change instead of comparing values. It would work, but every method that touches an entry would have to remember to bump it. Comparing values keeps the rule in one place per class, and it also behaves well when a value is overwritten with the same number: the server really does hold it.

The delegates live in two small methods, SubmitAchievement and SubmitLeaderboard, rather than inside the foreach bodies. Older C# compilers share one loop variable between all closures created in a foreach, so capturing p directly could attach every answer to the last entry. A local in a separate method has no such trap whichever compiler the project uses.

Repeating a submission should be harmless. What goes out is the whole percentage or the whole score, never an amount to add, so if the server accepted a value but its answer got lost, sending it again probably changes nothing. A late success for an unchanged value is still accepted even after a resend, and a second success just repeats the same result. Achievement progress is still rounded to a whole percent for the provider, while the unrounded number is what gets compared.

There is one visible change in timing. Today every pending entry goes out again as soon as a level ends, including one that is still waiting for an answer. Afterwards an unchanged entry waits out its pause, which can be as long as 240 seconds. An entry whose value changed is not held back and starts again from the short delay. I take that trade, since the retry no longer needs the event at all. I use Time.realtimeSinceStartup so that a paused game with a time scale of zero does not freeze the retries.

While the user is signed out no pass runs and no attempt is counted, because authentication is checked before any entry is asked. The time for the next look simply goes by, and pending values go out soon after the sign-in is back. The delays are not saved, so a new session begins with fresh ones; the submission state exists only in memory and the saved values keep their form.

A test with a fake provider should pin down the following. A failed submission is repeated without any gameplay event, and not before 15 seconds. A provider that never answers gets the same value again with growing gaps. A changed value is submitted on the next ManualUpdate even while the old one is unanswered. A success for 40 while the entry stands at 55 leaves uploaded false, and a success for 55 sets it. With an empty leaderboard list, achievements are submitted once their own load has answered. The clock would need some control for the timing cases, and the fetch returns early in the editor, so these probably have to run in a player build.

@@ -4,9 +4,10 @@
  * LeaderboardData for each configured asset, keyed by ID, and then restores the saved values.
  * Gameplay events (OnLevelEnd, OnRankReached) update those entries and raise m_uploadValues. Once
  * the user is signed in, the server's values are loaded and merged so that the higher side wins.
- * ManualUpdate, called repeatedly, then submits each entry whose uploaded flag is false, and the
- * submission callbacks set the flag again. Every public method does nothing, or returns null,
- * until Init has run.
+ * ManualUpdate, called repeatedly, then submits each entry whose uploaded flag is false, and a
+ * submission callback sets the flag again once the current value is confirmed. Values that are
+ * not confirmed are submitted again after a growing delay. Every public method does nothing, or
+ * returns null, until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 public class Social 
 {
     /// <summary>
+    /// Remembers the value last handed to the provider and when the same value may be handed over
+    /// again. A failure and a missing answer are treated alike: until the value is confirmed it
+    /// becomes due again after a delay that doubles with every attempt, up to MaxRetryDelay.
+    /// </summary>
+    class SubmissionState<T> where T : struct, System.IEquatable<T>
+    {
+        T m_value;
+        float m_retryDelay = 0;
+        float m_retryTime = 0;
+
+        /// <summary>
+        /// Returns true if the value should be submitted now, and starts its delay. A value other
+        /// than the last one submitted is always due at once.
+        /// </summary>
+        internal bool TryBegin(T value, float now)
+        {
+            // A delay of zero means that no submission is awaiting confirmation.
+            bool repeated = m_retryDelay > 0 && m_value.Equals(value);
+            if (repeated && now < m_retryTime) return false;
+
+            m_value = value;
+            m_retryDelay = repeated ? Mathf.Min(m_retryDelay * 2, MaxRetryDelay) : FirstRetryDelay;
+            m_retryTime = now + m_retryDelay;
+            return true;
+        }
+
+        // use after the provider confirmed the value
+        internal void Clear()
+        {
+            m_retryDelay = 0;
+        }
+    }
+
+    /// <summary>
     /// Per-achievement progress, held as a percentage of the asset's target value, with an uploaded
     /// flag that is cleared whenever local progress moves ahead of what the server is known to
     /// hold.
@@ -27,6 +62,7 @@
         int m_value;
         double m_percentCompleted;
         Achievement.AchievementType m_type;
+        SubmissionState<double> m_submission = new SubmissionState<double>();
 
         bool m_uploaded;
 
@@ -134,8 +170,18 @@
             m_uploaded = false;
         }
 
-        internal void SetUploaded()
-        {
+        internal bool TryBeginSubmit(float now)
+        {
+            return !m_uploaded && m_submission.TryBegin(m_percentCompleted, now);
+        }
+
+        internal void SetUploaded(double percent)
+        {
+            // Progress made while the submission was under way is not on the server yet, so the
+            // entry stays pending.
+            if (percent != m_percentCompleted) return;
+
+            m_submission.Clear();
             m_uploaded = true;
         }
     }
@@ -150,6 +196,7 @@
         long m_value;
         Leaderboard.LeaderboardType m_type;
         bool m_cumulative;
+        SubmissionState<long> m_submission = new SubmissionState<long>();
 
         bool m_uploaded;
 
@@ -243,8 +290,17 @@
             m_uploaded = false;
         }
 
-        internal void SetUploaded()
-        {
+        internal bool TryBeginSubmit(float now)
+        {
+            return !m_uploaded && m_submission.TryBegin(m_value, now);
+        }
+
+        internal void SetUploaded(long value)
+        {
+            // Same rule as for achievements: only the current score counts as confirmed.
+            if (value != m_value) return;
+
+            m_submission.Clear();
             m_uploaded = true;
         }
     }
@@ -272,10 +328,23 @@
     bool m_hasAchievements = false;
     bool m_hasLeaderboards = false;
     /// <summary>
-    /// Raised by gameplay events and by server loads; cleared after ManualUpdate issues a round of
+    /// Raised by gameplay events and by server loads; cleared when ManualUpdate starts a round of
     /// submissions.
     /// </summary>
     bool m_uploadValues = false;
+
+    /// <summary>
+    /// Delays in seconds before an unconfirmed value is submitted again: 15, 30, 60, 120 and then
+    /// always 240.
+    /// </summary>
+    const float FirstRetryDelay = 15.0f;
+    const float MaxRetryDelay = 240.0f;
+
+    /// <summary>
+    /// Real time at which ManualUpdate looks for due entries even if m_uploadValues is not raised.
+    /// </summary>
+    float m_nextUploadTime = 0;
+
     bool m_achievementsAndLeaderboardRequested = false;
 
     LoginState m_loginState = LoginState.Initial;
@@ -550,30 +619,51 @@
         }
 
         // check values
-        if (m_uploadValues && m_provider.authenticated && m_hasAchievements && m_hasLeaderboards)
-        {
+        // Real time is used so that retries go on while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if ((m_uploadValues || now >= m_nextUploadTime) && m_provider.authenticated && m_hasAchievements && m_hasLeaderboards)
+        {
+            // An entry whose submission fails or is never answered stays pending and is picked up
+            // by a later round, once its own delay has passed.
+            m_uploadValues = false;
+            m_nextUploadTime = now + FirstRetryDelay;
+
             // achievements
             foreach (var p in m_achievements)
             {
-                if (p.Value.uploaded) continue;
-
-                // Progress is rounded to a whole percent before it is submitted; for example, 33.3
-                // becomes 33.
-                m_provider.SubmitAchievement(p.Value.achievementID, Mathf.Round((float)p.Value.percentCompleted), SubmitAchievementCallback);
+                if (p.Value.TryBeginSubmit(now)) SubmitAchievement(p.Value);
             }
 
             // leaderboards
             foreach (var p in m_leaderboards)
             {
-                if (p.Value.uploaded) continue;
-
-                m_provider.SubmitLeaderboard(p.Value.leaderboardID, p.Value.value, SubmitLeaderboardCallback);
-            }
-
-            // Cleared right after the submissions are issued, not when they succeed. An entry
-            // whose submission fails stays pending until the flag is raised again.
-            m_uploadValues = false;
-        }
+                if (p.Value.TryBeginSubmit(now)) SubmitLeaderboard(p.Value);
+            }
+        }
+    }
+
+    void SubmitAchievement(AchievementData data)
+    {
+        // The provider answers with the ID only, so the delegate keeps the progress that the
+        // answer belongs to.
+        double percent = data.percentCompleted;
+
+        // Progress is rounded to a whole percent before it is submitted; for example, 33.3
+        // becomes 33.
+        m_provider.SubmitAchievement(data.achievementID, Mathf.Round((float)percent), delegate(string id, string error)
+        {
+            SubmitAchievementCallback(id, error, percent);
+        });
+    }
+
+    void SubmitLeaderboard(LeaderboardData data)
+    {
+        long value = data.value;
+
+        m_provider.SubmitLeaderboard(data.leaderboardID, value, delegate(string id, string error)
+        {
+            SubmitLeaderboardCallback(id, error, value);
+        });
     }
 
     enum ShowUIScreen
@@ -645,8 +735,9 @@
         int leaderboardsCount = m_leaderboards.Count;
         // Every callback captures this counter, and only the last one to return marks the
         // leaderboards as loaded, errors included. With no leaderboards configured, no callback
-        // runs and m_hasLeaderboards stays unset.
+        // runs, so they count as loaded right here and achievements can still be uploaded.
         int leaderboardsCompleted = 0;
+        if (leaderboardsCount == 0) m_hasLeaderboards = true;
         foreach (var p in m_leaderboards)
         {
             m_provider.LoadLeaderboard(p.Key, delegate(ILeaderboard l, string err)
@@ -729,10 +820,10 @@
     }
 
     /// <summary>
-    /// Only a successful submission marks the entry as uploaded. On error the failure is logged and
-    /// the entry is sent again on a later pass.
-    /// </summary>
-    void SubmitAchievementCallback(string id, string error)
+    /// Only a successful submission of the current progress marks the entry as uploaded. On error
+    /// the failure is logged and the entry is sent again once its retry delay has passed.
+    /// </summary>
+    void SubmitAchievementCallback(string id, string error, double percent)
     {
         if (!string.IsNullOrEmpty(error))
         {
@@ -743,7 +834,7 @@
             AchievementData data;
             if( m_achievements.TryGetValue( id, out data) )
             {
-                data.SetUploaded();
+                data.SetUploaded(percent);
             }
         }
     }
@@ -751,7 +842,7 @@
     /// <summary>
     /// Same rule for leaderboard submissions: a failure leaves the entry pending.
     /// </summary>
-    void SubmitLeaderboardCallback(string id, string error)
+    void SubmitLeaderboardCallback(string id, string error, long value)
     {
         if (!string.IsNullOrEmpty(error))
         {
@@ -762,7 +853,7 @@
             LeaderboardData data;
             if( m_leaderboards.TryGetValue( id, out data) )
             {
-                data.SetUploaded();
+                data.SetUploaded(value);
             }
         }
     }
